The month profile exchange list in this class is built from three near-identical blocks. Each block repeats the same pair of property bindings, one on the GUI model and one on the meter model, with the property name typed twice as an unchecked string. A typo, or a property renamed on one model, still gives a list that looks complete but quietly points at nothing. I want each entry written once, from its property name and its DLMS object and attribute. A name missing on either model should stop the class from initializing with a clear message. The current three entries must come out the same as today.

Today the static constructor fills `collection` with three `ModelExchange` objects. Each is built from two `PropertyDecorator`s, one with `destinationObject = GuiModel` and one with `destinationObject = MeterModel`, plus a `GuruxValue` that names a `MounthProfile_*` object and attribute. The only thing that differs between the entries is the property name and the pair of `.obj`/`.attribute` values. The name appears twice per entry as a string literal, and a comment in the constructor admits that nothing checks it: if it matches no property, "the entry points at nothing".

That is the real weakness. The decorator probably resolves the name by reflection later, when values move between the models. So a bad name only shows up as a value that never reaches the GUI, or never reaches the meter side, far from where it was written. Because the two names in one entry are typed separately, they can also drift apart even though the whole design assumes they are the same.

I considered replacing the literals with `nameof`. That would need a property access expression on the model types. The fields `GuiModel` and `MeterModel` are typed as `Model` and share their names with the concrete classes, so I cannot be sure which property the compiler would find on which type. It would also still leave the name written twice. A runtime check at the one place where entries are built is safer. It matches how the decorators are probably resolved anyway, through the runtime type of the object.

So I am writing a private static `Entry(string propertyName, GuruxValue guruxValue)` that builds both decorators from one name and attaches the given `GuruxValue`. Before it builds anything, it calls `RequireProperty` on `GuiModel` and on `MeterModel`. `RequireProperty` asks `model.GetType().GetProperty(propertyName)` and throws `InvalidOperationException` when the answer is null. The message names both the property and the runtime model type. That needs `using System;`, and `GetProperty` itself lives on `Type`, so no other import is required.

I keep the `GuruxValue` construction at the call site rather than passing the object and attribute separately. I do not know the exact types of `MounthProfile_Data.obj` or `.attribute`, and guessing them in a helper signature would be fragile. Passing a ready `GuruxValue` also keeps `accessMode` untouched, so the existing comment that every entry keeps the `GuruxValue` default stays true, and it moves up to sit above the list.

Ordering matters. The field initializers for `GuiModel` and `MeterModel` run before the static constructor body, as the comment on those fields already says. So when `Entry` runs, both models exist and `GetType()` returns their concrete classes. The list order stays Data, Entries, EntriesInUse, and each entry is built from the same models and the same `MounthProfile_*` values as before.

Here is an example. `Entry("Data", new GuruxValue { guruxObject = MounthProfile_Data.obj, attribute = MounthProfile_Data.attribute })` finds `Data` on both models. It returns a `ModelExchange` whose two decorators carry `propertyName = "Data"` and point at `GuiModel` and `MeterModel`, which is exactly what the old block built. Now suppose someone writes "EntriesInuse" by mistake. Today the list still holds three entries, one of them dead. With the check, `GetProperty` returns null on the GUI model and the constructor throws. The runtime wraps that in a `TypeInitializationException` on the first read of `Collection.collection`. The controller reads it in its `Collection` property initializer, so the failure surfaces as soon as the first controller is created.

That is the one difference a caller could notice, and it only occurs when a name is already wrong. The comment on `collection` says a read always sees the filled list, so I am amending it to say the read fails instead when a name does not match. The constructor comment about unchecked literals is rewritten to say the names are now checked. One edge case: `GetProperty` throws `AmbiguousMatchException` if a model hides a property with `new` under the same name. That would also stop initialization, which seems acceptable for a model that should have a single property per name. Public fields are not accepted. I assume the decorator binds to properties, since the comment speaks of properties, but that still has to be checked.

A test should pin down that `Collection.collection` holds three entries in the order Data, Entries, EntriesInUse, and that each has matching property names on the GUI and meter decorators. Since the helper is private and the list is fixed, the failure path is best checked through a small reflection test. It should assert that every name in the list resolves with `GetProperty` on both `GuiModel` and `MeterModel`. If that test passes, the new check can never fire in normal use.

@@ -4,6 +4,7 @@
  * same three entries.
  */
 using static BrareLix.Models.SpodesObjects.Objects;
+using System;
 using System.Collections.Generic;
 
 namespace BrareLix.Engine.Model.MonthProfile
@@ -23,59 +24,62 @@
         /// <summary>
         /// Stays null until the static constructor runs; the runtime runs it before the first
         /// access to a static member of this class, so a read of collection always sees the filled
-        /// list.
+        /// list. If an entry names a property missing on either model, that first access fails with
+        /// a TypeInitializationException instead.
         /// </summary>
         public static List<ModelExchange> collection;
 
         static Collection()
         {
-            // Property names here are string literals, which the compiler does not check. Each
-            // must match a property on both models, or the entry points at nothing.
+            // Property names are still string literals, which the compiler does not check. Entry
+            // checks each one against both models, so a name that matches nothing stops type
+            // initialization instead of leaving an entry that points at nothing.
             collection = new List<ModelExchange> {
+                // No entry in this list sets accessMode, so all three keep GuruxValue's default.
+                Entry("Data", new GuruxValue()
+                {
+                    guruxObject = MounthProfile_Data.obj,
+                    attribute = MounthProfile_Data.attribute
+                }),
+                Entry("Entries", new GuruxValue()
+                {
+                    guruxObject = MounthProfile_Entries.obj,
+                    attribute = MounthProfile_Entries.attribute
+                }),
+                Entry("EntriesInUse", new GuruxValue()
+                {
+                    guruxObject = MounthProfile_EntriesInUse.obj,
+                    attribute = MounthProfile_EntriesInUse.attribute
+                }),
+            };
+        }
 
-                new ModelExchange(
-                    new PropertyDecorator(){
-                        destinationObject = GuiModel,
-                        propertyName = "Data"},
-                    new PropertyDecorator() {
-                        destinationObject = MeterModel,
-                        propertyName = "Data"}){
-                        // No entry in this list sets accessMode, so all three keep GuruxValue's
-                        // default.
-                        GuruxValue = new GuruxValue()
-                        {
-                            guruxObject = MounthProfile_Data.obj,
-                            attribute = MounthProfile_Data.attribute
-                        }
-                    },
+        /// <summary>
+        /// Builds one exchange that binds the same-named property on the GUI model and on the
+        /// meter model to the given DLMS value.
+        /// </summary>
+        private static ModelExchange Entry(string propertyName, GuruxValue guruxValue)
+        {
+            RequireProperty(GuiModel, propertyName);
+            RequireProperty(MeterModel, propertyName);
+            return new ModelExchange(
+                new PropertyDecorator() {
+                    destinationObject = GuiModel,
+                    propertyName = propertyName},
+                new PropertyDecorator() {
+                    destinationObject = MeterModel,
+                    propertyName = propertyName}){
+                    GuruxValue = guruxValue
+                };
+        }
 
-                new ModelExchange(
-                    new PropertyDecorator(){
-                            destinationObject = GuiModel,
-                            propertyName = "Entries"},
-                    new PropertyDecorator() {
-                            destinationObject = MeterModel,
-                            propertyName = "Entries"}){
-                            GuruxValue = new GuruxValue()
-                            {
-                                guruxObject = MounthProfile_Entries.obj,
-                                attribute = MounthProfile_Entries.attribute
-                            }
-                },
-                new ModelExchange(
-                    new PropertyDecorator(){
-                            destinationObject = GuiModel,
-                            propertyName = "EntriesInUse"},
-                    new PropertyDecorator() {
-                            destinationObject = MeterModel,
-                            propertyName = "EntriesInUse"}){
-                            GuruxValue = new GuruxValue()
-                        {
-                            guruxObject = MounthProfile_EntriesInUse.obj,
-                            attribute = MounthProfile_EntriesInUse.attribute
-                        }
-                },
-            };
+        private static void RequireProperty(Model model, string propertyName)
+        {
+            if (model.GetType().GetProperty(propertyName) == null)
+            {
+                throw new InvalidOperationException(
+                    $"Month profile property '{propertyName}' is missing on {model.GetType().Name}.");
+            }
         }
     }
 }
